A new search covers the whole of the current day, but that whole-day treatment exists only for today. Anyone wanting other days must work out the start and end instants themselves, and a chosen day with a time of day attached cuts the range short. Let callers give a first and last day, in either order or with one side open, and get whole local days. The default range must stay exactly as it is.

The constructor is the only place here that knows how to turn a day into a range. It takes the date of the current moment, uses midnight as FromDate, and adds 23 hours, 59 minutes, 59 seconds and 99 milliseconds for ToDate. The arithmetic is tied to a local variable holding today, so nothing else can use it. Code that wants last week has to repeat it, including the odd 99 milliseconds, or assign whatever instants it holds.

Assigning raw instants is where this goes wrong. Suppose the local offset is +02:00 and someone wants 1 to 5 March 2024, holding 09:00 on the first day and 14:30 on the last. Put straight into the two properties, those values leave out the early morning of 1 March and everything after 14:30 on 5 March. With the new SetDateRange, FromDate becomes 1 March 00:00 and ToDate becomes 5 March 23:59:59.099, both at local offset. Passing the days the other way round gives the same result, because two days bound the same range whichever is named first.

I prefer a method to rounding inside the property setters. Setters that silently move a value to a day boundary would change what existing assignments produce, and a caller may legitimately want a range of a few hours. The method is opt-in, and the constructor goes through it as well, so there is one definition of a whole day. I keep the end at 99 milliseconds past the last second. It leaves out the final 901 milliseconds of the day, which looks unintended, but correcting it would alter the default range, and that is a separate decision. Naming the span at least puts the value in one place.

Each argument is converted to local time before its date is taken. Without that, 23:30 on 5 March at offset zero would count as 5 March, although on a +02:00 machine that moment already belongs to 6 March. For the constructor the conversion makes no difference, since DateTimeOffset.Now already carries the local offset. I read the clock once and pass the same value twice, so the default cannot straddle midnight. A null argument leaves its side null; the comparison that triggers the swap is false when either side is null, so an open end stays where the caller put it. The search probably treats a null bound as unlimited, but that still has to be checked in PerformSearch. The method sets only the two dates and leaves any choice about whether to filter by date to the caller.

Tests should pin down that a newly built object still spans today from midnight to 23:59:59.099, that times of day on both arguments are discarded, and that reversed days give the same range as ordered ones. They should also cover a null on each side, a single day passed twice, and an argument whose offset puts it on a different local day, with the expected value computed from the machine's own time zone so that the test holds anywhere.

@@ -16,6 +16,12 @@
 {
     public class SearchParameters
     {
+        /// <summary>
+        /// Distance from midnight to the end of a day in a date range: 23 hours, 59 minutes,
+        /// 59 seconds and 99 milliseconds.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 99);
+
         /// <summary>
         /// Get-only lists created once in the constructor; callers add and remove entries but
         /// cannot replace them.
@@ -64,14 +70,28 @@
             SearchUsersList = new ObservableCollection<SolratoUser>();
             IncludeSubfolders = false;
             SearchUsers = false;
-            var today = DateTimeOffset.Now.Date;
-            FromDate = today;
-            // Covers today from midnight local time to 23 hours, 59 minutes, 59 seconds and 99
-            // milliseconds later; the DateTime results convert to DateTimeOffset with the local
-            // offset.
-            ToDate = today.Add(new TimeSpan(0, 23, 59, 59, 99));
+            var now = DateTimeOffset.Now;
+            SetDateRange(now, now);
             Parameters = new List<SearchParameter<string>>();
             ParameterGuids = new List<SearchParameter<Guid?>>();
+        }
+
+        /// <summary>
+        /// Sets FromDate and ToDate so that they cover whole local days, whatever the time of day
+        /// of the arguments. The days may come in either order; null leaves that side open.
+        /// </summary>
+        public void SetDateRange(DateTimeOffset? firstDay, DateTimeOffset? lastDay)
+        {
+            if (firstDay > lastDay)
+            {
+                var laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+
+            // The DateTime results convert to DateTimeOffset with the local offset.
+            FromDate = firstDay?.ToLocalTime().Date;
+            ToDate = lastDay?.ToLocalTime().Date.Add(EndOfDay);
         }
 
     }
